While the Miscellaneous window has unsaved changes, its title only gains "(*)". The window mixes logo settings, camera speeds, excluded live cameras and the UI size, so the marker does not tell the user what they are about to apply or reset.

The title should also name the groups that differ, for example "(*)Miscellaneous - logo, camera speeds". The groups are logo, camera speeds, excluded cameras and UI size, always in that order. With nothing unsaved the title stays plain "Miscellaneous", and what counts as a change must not alter.

The title is built in SetTitle. It starts from "Miscellaneous" and, when Changes() is true, puts "(*)" in front. Changes() only asks whether EditedData equals OriginalData, so one yes or no is all that reaches the user. The window covers four unrelated kinds of settings, and the marker looks the same whichever of them moved.

The information exists but is thrown away. Data.Equals compares the logo fields, UI_Size and the three camera speeds in one long condition, then compares excludedLiveCameras by count and membership. Each comparison knows which setting differs, yet they all collapse into the same return false. The marker is also easy to trigger without noticing: the header comment says the logo and camera fields are overwritten with live values at every LateUpdate, so moving the camera settings elsewhere probably marks this window as changed. A name next to the marker explains that case.

I want the title to name groups rather than single fields. There are ten fields, and a title reading "LogoName, LogoPosition, LogoSize" would be long and would expose internal names. Four groups match how a user thinks of the window: logo, camera speeds, excluded cameras and UI size. The labels are in English, as the word "Miscellaneous" in the title already is.

The simplest route would be a second set of comparisons inside SetTitle, leaving Equals alone. I reject that because the two would drift: a field added to Equals but forgotten in the title would give "(*)Miscellaneous - " with nothing after the dash. Instead I split the condition in Equals into one private comparison per group, and both Equals and the new ChangedGroups use those. Equals is true when all four groups match, and ChangedGroups is empty in exactly that case, so the marker and the names always agree.

I also consider having Equals return ChangedGroups(d).Count == 0, which would be shorter. It would build a list on every comparison, including the common case where nothing differs. With the && chain, the list is built only after Changes() has said there is something to name. SetTitle is probably called every frame, so that distinction is worth keeping. While changes are pending there is a small list and a joined string per call, on top of the concatenation that already happens.

The direction of the comparison matters. The list check goes through this.excludedLiveCameras and looks for each name in the other list, so with duplicates it is not symmetric. For ["A","A"] against ["A","B"] the counts are both 2 and "A" is found each time, so they count as equal; the other way round "B" is missing and they differ. Changes() calls EditedData.Equals(OriginalData), so SetTitle must call EditedData.ChangedGroups(OriginalData) in the same direction. I leave the duplicate behaviour as it is, because what counts as a change is not the question here.

Take a logo size going from 300 to 350 with everything else untouched. Today LogoSize fails its comparison, Equals returns false and the title is "(*)Miscellaneous". With the new code SameLogo is false, the other three comparisons are true, ChangedGroups holds just "logo" and the title is "(*)Miscellaneous - logo".

Take next a zoom speed going from 0.3 to 0.5 together with a UI size going from 3 to 4. Today the title is again "(*)Miscellaneous", the same text as for the logo. With the new code it becomes "(*)Miscellaneous - camera speeds, UI size". If the only difference is that the excluded cameras are ["B","A"] instead of ["A","B"], the membership check still treats them as equal, so the title is plain "Miscellaneous" both before and after.

The exact comparison of floats and vectors stays. I still call Equals on each value, so the smallest shift in a speed or in the logo position counts, just as it does now. The comment saying so moves to Equals's summary of its groups, and the note about order being ignored stays with the camera list. The header comment at the top also describes the title, so it has to mention the groups, or it would be only half true.

Other code uses this Data type too: the logo controller and the window controller take one in their Initialize methods, the main class holds a static instance, and a test builds one by setting LogoName, ShowLogo and LogoSize. None of that is affected, because no field is added, renamed or given a new default. ChangedGroups is a method, and JsonUtility serializes fields, so the saved file keeps its shape.

One thing remains to be checked in the running program: whether the title bar has room for the longest text, "(*)Miscellaneous - logo, camera speeds, excluded cameras, UI size". The marker and the window name come first, so if the end is cut off the user still sees at least what the title shows today. I keep the "(*)Miscellaneous" prefix intact for the same reason. If other code compares the whole title text, which I think unlikely, it would have to allow for the suffix.

A test can work on Data alone, without a window. It should pin down that two fresh objects give an empty list, that changing one field from each group gives exactly that group's name, and that changing all four gives them in the order logo, camera speeds, excluded cameras, UI size. It should also check that reordered camera lists give an empty list and that Equals is true exactly when the list is empty. That last check guards the link between marker and names when someone adds a setting later.

@@ -3,8 +3,8 @@
  * Miscellaneous.json. Open loads the file into OriginalData and copies it into EditedData, which
  * the window shows. Each LateUpdate overwrites EditedData's logo and camera fields with live
  * values from LogoController and Engine.camera. The title gets "(*)" while EditedData differs from
- * OriginalData. Reset copies OriginalData back; ApplyChanges writes EditedData and makes it the
- * new original.
+ * OriginalData, followed by the groups of settings that differ, e.g. "(*)Miscellaneous - logo".
+ * Reset copies OriginalData back; ApplyChanges writes EditedData and makes it the new original.
  */
 using RenderHeads.Media.AVProLiveCamera;
 using System;
@@ -69,32 +69,69 @@
 		    if (null == d)
 			    return false;
 
-		    // Floats and vectors are compared exactly, so any change to a speed or the logo
-		    // position counts as a difference.
-		    if ((!this.LogoName.Equals(d.LogoName)) ||
-			    (!this.ShowLogo.Equals(d.ShowLogo)) ||
-			    (!this.LogoTransparancy.Equals(d.LogoTransparancy)) ||
-			    (!this.LogoPosition.Equals(d.LogoPosition)) ||
-                (!this.LogoSize.Equals(d.LogoSize)) ||
-                (!this.UI_Size.Equals(d.UI_Size)) ||
-                (!this.CameraZoomSpeed.Equals(d.CameraZoomSpeed)) ||
-                (!this.CameraPanSpeed.Equals(d.CameraPanSpeed)) ||
-                (!this.CameraRotateSpeed.Equals(d.CameraRotateSpeed)))
-			    return false;
-
-
+		    // Every setting belongs to one of these groups, which ChangedGroups names. Floats and
+		    // vectors are compared exactly, so any change to a speed or the logo position counts
+		    // as a difference.
+		    return SameLogo(d) &&
+			    SameCameraSpeeds(d) &&
+			    SameExcludedCameras(d) &&
+			    SameUISize(d);
+	    }
+
+	    private bool SameLogo(Data other)
+	    {
+		    return this.LogoName.Equals(other.LogoName) &&
+			    this.ShowLogo.Equals(other.ShowLogo) &&
+			    this.LogoTransparancy.Equals(other.LogoTransparancy) &&
+			    this.LogoPosition.Equals(other.LogoPosition) &&
+			    this.LogoSize.Equals(other.LogoSize);
+	    }
+
+	    private bool SameCameraSpeeds(Data other)
+	    {
+		    return this.CameraZoomSpeed.Equals(other.CameraZoomSpeed) &&
+			    this.CameraPanSpeed.Equals(other.CameraPanSpeed) &&
+			    this.CameraRotateSpeed.Equals(other.CameraRotateSpeed);
+	    }
+
+	    private bool SameUISize(Data other)
+	    {
+		    return this.UI_Size.Equals(other.UI_Size);
+	    }
+
+	    private bool SameExcludedCameras(Data other)
+	    {
 		    // The camera lists are compared by count and membership, ignoring order: ["A","B"]
 		    // equals ["B","A"].
-		    if (this.excludedLiveCameras.Count != d.excludedLiveCameras.Count)
+		    if (this.excludedLiveCameras.Count != other.excludedLiveCameras.Count)
 			    return false;
 
 		    foreach (string s in this.excludedLiveCameras)
 		    {
-			    if (!d.excludedLiveCameras.Contains(s))
+			    if (!other.excludedLiveCameras.Contains(s))
 				    return false;
 		    }
 
 		    return true;
+	    }
+
+	    /// <summary>
+	    /// Names the groups of settings that differ from other, always in the same order. The
+	    /// list is empty exactly when Equals(other) is true.
+	    /// </summary>
+	    public List<string> ChangedGroups(Data other)
+	    {
+		    List<string> groups = new List<string>();
+		    if (!SameLogo(other))
+			    groups.Add("logo");
+		    if (!SameCameraSpeeds(other))
+			    groups.Add("camera speeds");
+		    if (!SameExcludedCameras(other))
+			    groups.Add("excluded cameras");
+		    if (!SameUISize(other))
+			    groups.Add("UI size");
+
+		    return groups;
 	    }
 
 	    public override int GetHashCode()
@@ -173,7 +210,11 @@
     {
         string title = "Miscellaneous";
 		if (Changes())
-			title = "(*)" + title;
+		{
+			// Same direction as in Changes, so there is always at least one group to name.
+			List<string> groups = EditedData.ChangedGroups(OriginalData);
+			title = "(*)" + title + " - " + string.Join(", ", groups.ToArray());
+		}
 
 		controller.WindowController.SetTitleWindow(title);
 	}
